The intro, pause, fail, restart and Home test does everything in one run. It covers the HUD before Skip_Intro, Escape and the three Resume handlers, Change_Mode, Jump, the oxygen kit, the fatal hit, Restart and Home. If one early step breaks, every later step goes unchecked. Some of its checks also pass without proving anything, because nothing shows the game was paused or hurt first.

Please split these flows into focused tests, each starting from its own level. Also stop copying the intro-skip and joystick-walk sequences by hand across the level tests.

The long fact named Intro_pause_escape_fail_restart_and_home_and_the_status_controls is one sequence. It loads Mission1, waits 1.2 s and checks the HUD is hidden before Skip_Intro. It then taps Skip and presses Escape and Resume. Next it loops over the Resume handlers of UIController, GamePlayCanvasPanel and UI_Controller, then taps Pause and Resume. After that it tests Change_Mode's two-second lockout, the can_Jump flag, the oxygen kit and the fatal hit with its fail panel, and finally Restart, Pause and Home. Each check runs against the state the previous steps left behind.

This is fragile in a concrete way. Suppose Escape stops freezing time. The first Assert.Equal((true, 0f), …) throws, and xUnit reports one red test. Nothing then tells us whether the Change_Mode lockout, the oxygen value of 15 after a second, the 0.2 to 0.3 s delay before the fail panel, or the Home load still work. After the split, that same regression reds only the Escape fact, and the other five report on their own. The later steps also lean on earlier ones. The oxygen kit is tapped on a player whose health has already been through the pause steps, and the fatal hit lands on a player the oxygen kit just healed.

I split the sequence into six facts. The first keeps a bare Load("Mission1"), because it must look at the HUD before Skip_Intro is tapped, which Start cannot do. The other five begin with Start(), so each gets a level that is already past the intro. Those five flows are Escape/Pause/Resume, Change_Mode and Jump, the oxygen kit, the fatal hit with Restart, and Home from the pause panel. Start also fixes Game.selected_Mission, selected_Level and the totals. The old fact never set them and relied on whatever they held, so this makes the new facts more deterministic, not less.

While moving the checks, I sharpen the ones that can pass vacuously. In the Resume loop, each iteration presses Escape and then asserts time scale 1 after the handler runs. If Escape failed to pause on some iteration, the check would pass without testing the handler at all. I assert that time is frozen right after each Escape, which the first Escape of the test already shows it should be. The oxygen kit has the same problem: the "fills the bar" check only means something if the bar was down. I assert Health.fillAmount is below 1 after the 50-point hit, before tapping Oxygen_Kit.

Restart gets a further check. The old fact only saw the "scene loaded: Mission1" line, time scale 1 and the tutorial's black screen, then went on to Pause and Home. The new fact passes the intro of the reloaded level and checks it really begins afresh: a full bar and no fail panel. The medkit test already shows the bar starts full, since 35 damage leaves a 0.65 fill.

Home now has its own fact: start a level, tap Pause, tap Home, see Loading_Screen, wait 2.5 s and find Main_MenuS loaded. The old route was Restart, then Skip_Intro without Skip, then Pause and Home. That route tied Home to Restart working first. The Home checks themselves carry over unchanged. The wait still runs after Pause, so the fact still covers the case where time is frozen when Home is tapped.

I considered keeping the single fact and only adding comments or try/finally blocks. That does not help: xUnit stops at the first failing assertion either way. Splitting into facts is the only change that makes each flow report by itself.

The second part of the change is the duplication that splitting would multiply. Waiting 1.2 s, then tapping Skip_Intro and Skip, appears in Start, twice in the menu-to-win test (after Continue and after Next) and in the crosshair test. I pull it into a shared SkipIntros step on LevelTest. Start calls it, and so do the win test, the crosshair test and the new Restart fact. The 1.2 s rationale currently sits in Start's summary ("outlasts the black screen, which ends at about 1.05 s"). It moves to the new step, and Start's summary says it calls that step.

The tutorial test waits exactly 1.05 s on purpose, to pin down when the black screen ends. It stays as it is. The Intro-HUD fact also stays manual, since it asserts between the wait and the tap.

The hostage test pushes the stick, waits and lifts it four times with hand-written triples of Do calls. I add a Walk step that takes the push as the same "x y" text the stick command already uses, plus a duration. For example, Walk("0.5 0", 0.6f) issues "stick 0.5 0", waits 0.6 s and then issues "stick up", which is exactly the three lines it replaces. I keep the push as a string rather than two floats. Formatting floats into the command would depend on the current culture and could print "0,5". The joystick test changes the push without lifting the stick between "stick 0 0.5" and "stick 0 1", so it keeps its explicit Do calls.

The hostage sequence stays the same step for step. It walks "0.5 -0.5" for 1 s, then "0.5 0" for 0.6 s into the trigger, "-0.5 0" for 0.6 s out, and "0.5 0" for 0.6 s back in, still waiting up to 3 s for the thanks clip. Its assertions do not move.

Other test classes derive from LevelTest and call Start(), Start(1, 4), TurnAway() and Enemies(). None of those signatures change. Start still waits 1.2 s and taps both intro buttons, now through the shared step, so those callers see the same scene state as today.

The header comment says LevelTest gives the shared steps "starting a level and turning away". That becomes incomplete, so I update it to list skipping the intros and walking with the stick too. The class summary of LevelTest ("the menu's selection, then Skip_Intro and Skip") stays true.

Things the new facts must pin down: the HUD stays hidden until Skip_Intro. Every Resume path restores time within 0.2 s after a real pause, and Pause hides MovingPlayer. Change_Mode is non-interactable right after a tap and interactable again after 2 s. can_Jump is set on the tap and cleared within 0.2 s. The oxygen kit takes a hurt bar to 1, sets the oxygen value to 0 and leaves Madikit at 0, and the value reaches 15 a second later. The fail panel is absent at 0.2 s and present at 0.3 s with time frozen and the video ad line printed. Restart reloads with time at 1 and a clean level. Home loads Main_MenuS within 2.5 s.

@@ -2,7 +2,8 @@
  * Drives whole missions as a player would: level start and timer, soldier behaviour, firing,
  * health and medkits, HUD buttons, pause and failure flows, winning from the menu, joystick
  * movement, aim assist, the hostage and the intros. LevelTest gives the shared steps, starting a
- * level and turning away, plus lookups for the living enemies, the input state and the health bar.
+ * level, skipping its intros, walking with the stick and turning away, plus lookups for the living
+ * enemies, the input state and the health bar.
  * Tests read state by object names and printed lines such as played clips.
  */
 using System;
@@ -16,8 +17,7 @@
 {
 	/// <summary>
 	/// Fixes the selection and the totals of 3 missions and 5 levels before loading, so a scene
-	/// reads them as it starts. The 1.2 s wait outlasts the black screen, which ends at about 1.05
-	/// s, before the intro buttons are tapped.
+	/// reads them as it starts, then skips the intros with <see cref="SkipIntros"/>.
 	/// </summary>
 	protected static void Start(int mission = 1, int level = 1)
 	{
@@ -26,9 +26,30 @@
 		Game.totalMissions = 3;
 		Game.totalLevels = 5;
 		Load("Mission" + mission);
+		SkipIntros();
+	}
+
+	/// <summary>
+	/// Waits out the black screen of a freshly loaded mission and taps Skip_Intro and Skip. The
+	/// 1.2 s wait outlasts the black screen, which ends at about 1.05 s, before the intro buttons
+	/// are tapped.
+	/// </summary>
+	protected static void SkipIntros()
+	{
 		Wait(1.2f);
 		Tap("Skip_Intro");
 		Tap("Skip");
+	}
+
+	/// <summary>
+	/// Pushes the movement stick to <paramref name="push"/>, given as "x y" the way the stick
+	/// command takes it, for the given seconds, then lifts it.
+	/// </summary>
+	protected static void Walk(string push, float seconds)
+	{
+		Do("stick " + push);
+		Wait(seconds);
+		Do("stick up");
 	}
 
 	/// <summary>Turns the view about 150 degrees away from the spawn points (no aim assist, no auto-fire).</summary>
@@ -197,7 +218,7 @@
 	}
 
 	[Fact]
-	public void Intro_pause_escape_fail_restart_and_home_and_the_status_controls()
+	public void Intro_keeps_the_HUD_hidden_until_Skip_Intro()
 	{
 		Load("Mission1");
 		Wait(1.2f);
@@ -205,7 +226,12 @@
 		Assert.False(Shown("HUD_Top"));
 		Tap("Skip_Intro");
 		Assert.True(Shown("HUD_Top") && Shown("HUD_Controls") && !Shown("Intro_Panel"));
-		Tap("Skip");
+	}
+
+	[Fact]
+	public void Escape_and_Pause_freeze_time_and_every_Resume_restores_it()
+	{
+		Start();
 		Do("key Escape");
 		Assert.Equal((true, 0f), (Shown("Pause_Panel"), Time.timeScale));
 		Tap("Resume");
@@ -214,6 +240,8 @@
 		foreach (Action<string> click in new Action<string>[] { Find<UIController>().ButtonClicked, Find<GamePlayCanvasPanel>().ButtonClicked, Find<UI_Controller>().ButtonClicked })
 		{
 			Do("key Escape");
+			// Each Resume must start from a real pause, or restoring time would prove nothing.
+			Assert.Equal(0f, Time.timeScale);
 			click("Resume");
 			Wait(0.2f);
 			Assert.Equal(1f, Time.timeScale);
@@ -223,7 +251,12 @@
 		Assert.True(Shown("Pause_Panel") && !Shown("MovingPlayer"));
 		Tap("Resume");
 		Assert.True(Shown("MovingPlayer"));
-
+	}
+
+	[Fact]
+	public void Change_Mode_locks_for_two_seconds_and_Jump_flags_only_briefly()
+	{
+		Start();
 		UIController ui = Find<UIController>();
 		Tap("Change_Mode");
 		Assert.False(At("Change_Mode").GetComponent<Button>().interactable);
@@ -235,14 +268,28 @@
 		Wait(0.2f);
 		// The jump flag lasts under 0.2 s.
 		Assert.False(ui.can_Jump);
+	}
+
+	[Fact]
+	public void Oxygen_kit_fills_a_lowered_bar_and_oxygen_climbs_back()
+	{
+		Start();
+		UIController ui = Find<UIController>();
 		Find<FPSPlayer>().ApplyDamage(50f);
+		// The bar must be down before the kit, or filling it would prove nothing.
+		Assert.True(Health.fillAmount < 1f);
 		Tap("Oxygen_Kit");
 		// The oxygen kit fills the bar and resets the oxygen value to 0.
 		Assert.Equal((1f, 0f, 0), (Health.fillAmount, ui.oxygen_Value, PlayerPrefs.GetInt("Madikit")));
 		Wait(1f);
 		// Oxygen then rises to 15 after one second.
 		Assert.Equal(15f, ui.oxygen_Value);
-
+	}
+
+	[Fact]
+	public void A_fatal_hit_fails_after_a_moment_and_Restart_plays_the_level_afresh()
+	{
+		Start();
 		Host.Printed.Clear();
 		Find<FPSPlayer>().ApplyDamage(100f);
 		Wait(0.2f);
@@ -255,8 +302,15 @@
 		// Restart reloads the mission and sets the time scale back to 1.
 		Assert.Equal((true, 1f), (Host.Printed.Contains("scene loaded: Mission1"), Time.timeScale));
 		Assert.True(Shown("Tutorial/Black_Screen"));
-		Wait(1.2f);
-		Tap("Skip_Intro");
+		SkipIntros();
+		// The restarted level begins with a full bar and no fail panel.
+		Assert.Equal((1f, false), (Health.fillAmount, Shown("Fail_Panel")));
+	}
+
+	[Fact]
+	public void Home_from_the_pause_panel_loads_the_menu_behind_the_loading_screen()
+	{
+		Start();
 		Tap("Pause");
 		Tap("Home");
 		Assert.True(Shown("Loading_Screen"));
@@ -277,9 +331,7 @@
 		// Continue loads the selected mission after a loading delay of under 2.5 s.
 		Wait(2.5f);
 		Assert.Equal("Mission1", Application.loadedLevelName);
-		Wait(1.2f);
-		Tap("Skip_Intro");
-		Tap("Skip");
+		SkipIntros();
 		Until(() => TextOf("Enemy_Counter") == "3/3", 60f);
 		Host.Printed.Clear();
 		Wait(5.2f);
@@ -299,9 +351,7 @@
 		Tap("Next");
 		// Next selects the following level and restores time.
 		Assert.Equal((2, 1f), (Game.selected_Level, Time.timeScale));
-		Wait(1.2f);
-		Tap("Skip_Intro");
-		Tap("Skip");
+		SkipIntros();
 		// Level 2 starts with 179 on the timer and the player at z -2.
 		Assert.Equal(("179", new Vector3(0f, 0f, -2f)), (TextOf("Timer"), At("FPS Player").transform.position));
 	}
@@ -340,9 +390,7 @@
 		Load("Mission1");
 		// With canMOVE off, the camera does not turn for four seconds after Skip.
 		Find<RotatingExample>().canMOVE = false;
-		Wait(1.2f);
-		Tap("Skip_Intro");
-		Tap("Skip");
+		SkipIntros();
 		Transform cam = At("FPS Camera").transform;
 		Image crossHair = At("Crosshair").GetComponent<Image>();
 		Wait(4f);
@@ -362,25 +410,17 @@
 	public void In_the_hostage_trigger_the_helping_hand_fills_then_the_hostage_runs_off()
 	{
 		Start();
-		Do("stick 0.5 -0.5");
-		Wait(1f);
-		Do("stick up");
-		Do("stick 0.5 0");
-		Wait(0.6f);
-		Do("stick up");
+		Walk("0.5 -0.5", 1f);
+		Walk("0.5 0", 0.6f);
 		// Walking into the hostage trigger shows the helping hand and plays the help clip.
 		Assert.True(Shown("Helping_Hand"));
 		Assert.Contains("clip: vip_help", Host.Printed);
 		Wait(0.3f);
 		Assert.StartsWith("Healing ", TextOf("Healing_Text"));
-		Do("stick -0.5 0");
-		Wait(0.6f);
-		Do("stick up");
+		Walk("-0.5 0", 0.6f);
 		// Stepping back out of the trigger hides the hand.
 		Assert.False(Shown("Helping_Hand"));
-		Do("stick 0.5 0");
-		Wait(0.6f);
-		Do("stick up");
+		Walk("0.5 0", 0.6f);
 		Until(() => Host.Printed.Contains("clip: vip_thanks"), 3f);
 		GameObject hostage = At("Hostage");
 		// After staying in the trigger, the thanks clip plays, the hand hides and the trigger
